The edit cursor can only ever be shown. Once it is up it stays active, and its preview and renderer lists stay in place when the editor no longer needs it. The safe-range check and the tinting then keep working on a ghost nobody sees. The cursor also rebuilds its preview only when a caller remembers to raise the changed flag first. If a different object is passed without the flag, the old ghost stays. I want a way to put the cursor away cleanly, and I want it to rebuild on its own whenever the picked object is different.

Today `Refresh` does three things in one body. It creates the cursor GameObject lazily, forces it active, and rebuilds the preview only while `ObjectChanged` is true. It then applies `CursorRot` and `CursorFlipped` to the cursor's transform. Nothing in the class ever deactivates the cursor, and only a rebuild tears the preview down. So once the editor has shown it, the ghost and the `MeshRenderers`, `SpriteRenderers` and `CursorPreview` statics describe it until the next rebuild. The editor runs its safe-range check over those arrays and writes `CursorPreview!.Settings` for the tint. Both would keep acting on a preview that should be gone.

The second weakness is that rebuilding rests entirely on callers. The editor raises `ObjectChanged = true` before calling `Refresh(_currentObject)`, which works. But `Refresh` takes the object as a parameter and still ignores it when the flag is down. Take `Refresh(A)` followed by `Refresh(B)` with the flag unset, where both are placeables. Today the second call keeps A's ghost parented under the cursor, and `SpriteRenderers` still holds A's renderers. A test looking for B's UI sprite in `SpriteRenderers` would fail. With the new lines, the second call sees that B differs from the remembered object and rebuilds. `SpriteRenderers` then comes from B's ghost.

I keep `ObjectChanged` as it is, both as a public field and as a trigger, because the editor sets it and expects the next `Refresh` to rebuild. It becomes a way to force a rebuild for the same object. Next to it sits a private record of the object the current preview was built for. The condition becomes "flag set or object differs". The comment on `ObjectChanged` is no longer accurate, because a changed object is now noticed without it, so I reword it.

For putting the cursor away I add a public `Hide`. It is the counterpart to `Refresh`, and callers have to use it by name. It deactivates the cursor, drops the preview and clears the eraser sprite. It also raises `ObjectChanged`, so the next `Refresh` always builds afresh. That flag matters for the eraser. An eraser `Refresh` passes a non-placeable object, which is often probably null, and the remembered object is null after a teardown. Without the flag the two would compare equal, and the cursor would come back with no sprite. I also add a read-only `Visible` property so the editor can ask whether the cursor is up without reaching into the GameObject.

The teardown logic is needed in two spots: before every rebuild and inside `Hide`. So I move it into a private `DestroyPreview`, and the building part into a private `BuildPreview`. `DestroyPreview` keeps the existing guard, and its comment, that the preview must not be destroyed when it is the cursor itself. That guard applies in eraser mode, where `_preview` is `_cursor`. It then resets `_preview`, the remembered object and `CursorPreview` to null, and sets both renderer arrays back to empty arrays, as they start out. Resetting the arrays here, not only in `Hide`, costs nothing on the rebuild path, because `BuildPreview` fills them again straight away. It also makes "no preview" mean the same thing everywhere. `BuildPreview` keeps the two branches unchanged. The placeable branch clears the cursor sprite, places a ghost under the cursor and picks up its `PreviewUtils.Preview`. The eraser branch sets the eraser sprite and makes the cursor its own preview. Finally it records the object and collects the renderers.

A second example covers the eraser. After `Refresh(null)` the cursor shows the eraser sprite, and `SpriteRenderers` holds the cursor's own renderer. `Hide()` then leaves the cursor inactive, the sprite null and both arrays empty, and the cursor is not destroyed. The following `Refresh(null)` reactivates it. Because `ObjectChanged` is set, it rebuilds and restores the eraser sprite and the renderer list. Calling `Hide` before any `Refresh` returns at once, because no cursor exists yet.

`Object.Destroy` is deferred, so after `Hide` the old ghost can linger under the inactive cursor until the end of the frame. That does no harm, because nothing refers to it any more and the arrays are already empty. The editor's `CursorPreview!` writes are probably only reached while a placeable is shown. Since `Hide` is new, none of today's call sites can meet the null it leaves behind. I update the doc comment on `CursorPreview` to say it is null while hidden as well, and the one on the renderer arrays to say they are empty.

For tests I would pin down three things. First, two consecutive `Refresh` calls with different placeables and no flag must leave `SpriteRenderers` holding the second object's UI sprite. Second, `Hide` must leave `Visible` false, both arrays empty and `CursorPreview` null. Third, `Refresh` with the same object after `Hide` must bring back a non-null `CursorPreview`. The existing rule test on `CursorPreview.Settings.g` should still pass, because the placeable build path is the same as before.

@@ -12,22 +12,33 @@
 public static class UcsCursorManager
 {
     /// <summary>
-    /// Set when the picked object changes, so the next Refresh rebuilds the preview.
+    /// Forces the next Refresh to rebuild the preview even for the same object; a different object
+    /// passed to Refresh is noticed on its own.
     /// </summary>
     public static bool ObjectChanged;
 
     /// <summary>
-    /// The preview's renderers, which the safe-range check measures.
+    /// The preview's renderers, which the safe-range check measures; empty while the cursor is hidden.
     /// </summary>
     public static MeshRenderer[] MeshRenderers = [];
     public static SpriteRenderer[] SpriteRenderers = [];
 
     /// <summary>
-    /// The preview's tint; null while the cursor is the eraser.
+    /// The preview's tint; null while the cursor is the eraser or hidden.
     /// </summary>
     public static PreviewUtils.Preview CursorPreview;
 
     private static GameObject _cursor, _preview;
+
+    /// <summary>
+    /// The object the current preview was built for.
+    /// </summary>
+    private static SelectableObject _shownObject;
+
+    /// <summary>
+    /// Whether the cursor is currently shown.
+    /// </summary>
+    public static bool Visible => _cursor && _cursor.activeSelf;
 
     /// <summary>
     /// Shows the cursor for the object, and applies CursorRot and CursorFlipped to it.
@@ -45,34 +56,63 @@
 
         _cursor.SetActive(true);
 
-        if (ObjectChanged)
+        if (ObjectChanged || obj != _shownObject)
         {
             ObjectChanged = false;
-            // In eraser mode the preview is the cursor itself, so it must not be destroyed.
-            if (_preview && _preview != _cursor) Object.Destroy(_preview);
-
-            var renderer = _cursor.GetComponent<SpriteRenderer>();
-            if (obj is PlaceableObject placeable)
-            {
-                renderer.sprite = null;
-                var go = placeable.PreparePlacement(Vector3.zero, null, out _).PlaceGhost(default, true);
-                go.transform.SetParent(_cursor.transform);
-                go.transform.localPosition = Vector3.zero;
-                CursorPreview = go.GetComponentInChildren<PreviewUtils.Preview>();
-                _preview = go;
-            }
-            else
-            {
-                renderer.sprite = UcsEraser.Instance.GetUISprite();
-                CursorPreview = null;
-                _preview = _cursor;
-            }
-
-            MeshRenderers = _preview.GetComponentsInChildren<MeshRenderer>();
-            SpriteRenderers = _preview.GetComponentsInChildren<SpriteRenderer>();
+            BuildPreview(obj);
         }
 
         _cursor.transform.SetRotation2D(UcsEditorUI.CursorRot);
         _cursor.transform.SetScaleX(UcsEditorUI.CursorFlipped ? -1 : 1);
     }
+
+    /// <summary>
+    /// Hides the cursor and drops its preview, so nothing stale is measured or tinted while it is away.
+    /// The next Refresh builds the preview again.
+    /// </summary>
+    public static void Hide()
+    {
+        if (!_cursor) return;
+        _cursor.SetActive(false);
+        DestroyPreview();
+        _cursor.GetComponent<SpriteRenderer>().sprite = null;
+        ObjectChanged = true;
+    }
+
+    private static void BuildPreview(SelectableObject obj)
+    {
+        DestroyPreview();
+
+        var renderer = _cursor.GetComponent<SpriteRenderer>();
+        if (obj is PlaceableObject placeable)
+        {
+            renderer.sprite = null;
+            var go = placeable.PreparePlacement(Vector3.zero, null, out _).PlaceGhost(default, true);
+            go.transform.SetParent(_cursor.transform);
+            go.transform.localPosition = Vector3.zero;
+            CursorPreview = go.GetComponentInChildren<PreviewUtils.Preview>();
+            _preview = go;
+        }
+        else
+        {
+            renderer.sprite = UcsEraser.Instance.GetUISprite();
+            CursorPreview = null;
+            _preview = _cursor;
+        }
+
+        _shownObject = obj;
+        MeshRenderers = _preview.GetComponentsInChildren<MeshRenderer>();
+        SpriteRenderers = _preview.GetComponentsInChildren<SpriteRenderer>();
+    }
+
+    private static void DestroyPreview()
+    {
+        // In eraser mode the preview is the cursor itself, so it must not be destroyed.
+        if (_preview && _preview != _cursor) Object.Destroy(_preview);
+        _preview = null;
+        _shownObject = null;
+        CursorPreview = null;
+        MeshRenderers = [];
+        SpriteRenderers = [];
+    }
 }
